OnTriggerEnter in the player's collision handler does two unrelated jobs inline: the whole death sequence for enemy hits, and steering the camera at points of interest. Because of that, its early return for hits without player control also ends the POI check. The enemy condition mixes || and && without brackets, so it is hard to tell that the alive check only covers destroyable enemies. The trigger tag strings are repeated as bare literals across the three trigger handlers. I want this tidied so each handler reads plainly, with no change to game behaviour.

Today OnTriggerEnter holds the full enemy-hit sequence inside one if block. It returns early when the controller says the player has no control. It then decrements controller.data.lives while it is above -1 and refreshes the GUI. It sets moveDeath.dead with a deathTimer of 2, flags the death animator, plays the die sound and calls runNormalAnimation. After that block comes a separate check for "pointOfInterest" that calls directToPOI. The early return therefore leaves the whole trigger method, not just the death handling. That is the main awkwardness: someone reading the return has to work out that it also skips the point-of-interest branch.

It does no harm today, because a collider has exactly one tag. An enemy-tagged collider can never also be "pointOfInterest", so skipping that check loses nothing. This means I can move the death sequence into its own private method, Die, with the control guard as that method's early return. The result for every input stays the same. OnTriggerEnter then reads as two independent tag dispatches. The existing comments about ignored hits and the lives floor go with the code they describe. The "8 lives, ninth hit" remark stays word for word, since nothing about the lives arithmetic changes.

The enemy condition is the second issue. In C#, && binds tighter than ||, so the present test means enemy, or destroyable enemy while alive. A plain enemy tag passes whether or not alive is set. I could reshape this into an "is enemy" helper and then apply alive to both tags. That would quietly change the meaning for ordinary enemies in any state where alive is false. Whether that can happen depends on how alive is managed elsewhere in the class, which I would still have to check. For a refactor that must not change behaviour, the right move is to keep the current grouping exactly and make it explicit with brackets. Whether the alive check should cover both tags is a separate decision.

The third issue is the tag literals. "pointOfInterest" appears in both OnTriggerEnter and OnTriggerExit, and those two must agree for the camera to be released after it is steered. "pointOfInterestInDistance", "enemy" and "enemyDestroyable" are also written inline. I will add private const string fields at the top of the class and use them in all three handlers. The constants are private, so no other code can depend on them. The string values are the same characters as today, so the scene tags still match. I am not touching CompareTag or the way the tag is read, because that is not what this is about.

In OnTriggerStay there is a small redundancy. The code saves other.transform into theTransform before calling Destroy(other), then passes theTransform.transform to moveToPOI. A Transform's transform property returns the Transform itself, so passing theTransform directly is the same object. I keep the local variable. It makes it clear that the transform is taken before the collider component is destroyed, and Destroy only removes the collider, not the GameObject, so the transform stays valid either way.

Respawn stays as it is. It is the public entry point that BodgyDeathMove calls through GetComponent<BodgyCollision>() when its timer runs out, so its name and signature must not change. I considered merging its BodgyData lookup by name with controller.data, since both read lives. I am not certain the "bodgyBee" object always carries the same component the controller holds, so that unification is out of scope.

Two example inputs. An "enemy" trigger while the controller reports player control: today the lives drop from 8 to 7, moveDeath.deathTimer becomes 2 and DieSound plays. After the change, Die runs exactly those statements in the same order, with the same values. An "enemy" trigger while control has been taken: today OnTriggerEnter returns at once. After the change, Die returns at once, the POI test then compares "enemy" with "pointOfInterest", finds no match, and nothing happens. A "pointOfInterest" trigger reaches directToPOI in both versions, because the enemy condition is false for it.

A test should pin down the order of effects and the guard. A hit while controlled should decrement lives once and set both dead flags. A hit with lives already at -1 should leave lives at -1 but still start the death sequence. A hit while uncontrolled should change nothing. It should also confirm that a POI trigger still steers and releases the camera with the constant-based tags.

@@ -7,6 +7,11 @@
 using UnityEngine;
 
 public class BodgyCollision : MonoBehaviour {
+	
+	private const string EnemyTag = "enemy";
+	private const string DestroyableEnemyTag = "enemyDestroyable";
+	private const string PointOfInterestTag = "pointOfInterest";
+	private const string DistantPointOfInterestTag = "pointOfInterestInDistance";
 	
 	SpringyCamera springyCam;
 	
@@ -38,35 +43,39 @@
 	
 	}
 	
+	// Costs a life and starts the death sequence in BodgyDeathMove and BodgyDeathAnimation.
+	// Hits while the player has no control, such as during the death sequence or a camera
+	// move to a point of interest, are ignored, so one death is not counted twice.
+	void Die() {
+		
+		if (!controller.IsControlledByPlayer()) {
+			return;
+		}
+		
+		// Lives stop decreasing at -1, and Respawn loads GameOver when lives are below 0. With
+		// 8 lives, the ninth hit ends the game.
+		if ( controller.data.lives > -1) {
+			controller.data.lives--;
+			gui.UpdateLives();
+		}
+		
+		moveDeath.dead = true;
+		moveDeath.deathTimer = 2;
+		
+		deathAnimator.dead = true;
+		
+		GetComponent<BodgyAudio>().DieSound();
+		
+		controller.runNormalAnimation();
+	}
+	
 	void OnTriggerEnter(Collider other) {
 
-		if(other.tag == "enemy" || other.tag == "enemyDestroyable" && alive == true){
-			
-			// Hits while the player has no control, such as during the death sequence or a camera
-			// move to a point of interest, are ignored, so one death is not counted twice.
-			if (!controller.IsControlledByPlayer()) {
-				return;
-			}
-			
-			// Lives stop decreasing at -1, and Respawn loads GameOver when lives are below 0. With
-			// 8 lives, the ninth hit ends the game.
-			if ( controller.data.lives > -1) {
-				controller.data.lives--;
-				gui.UpdateLives();
-			}
-			
-			moveDeath.dead = true;
-			moveDeath.deathTimer = 2;
-			
-			deathAnimator.dead = true;
-			
-			GetComponent<BodgyAudio>().DieSound();
-			
-			controller.runNormalAnimation();
+		if(other.tag == EnemyTag || (other.tag == DestroyableEnemyTag && alive == true)){
+			Die();
 		}
 		
-		
-		if( other.tag == "pointOfInterest") {
+		if( other.tag == PointOfInterestTag) {
 			
 			springyCam.directToPOI(other.transform);
 		}
@@ -95,7 +104,7 @@
 
 	void OnTriggerStay(Collider other) {
 		
-		if(other.tag == "pointOfInterestInDistance" && controller.IsWalking() ){
+		if(other.tag == DistantPointOfInterestTag && controller.IsWalking() ){
 			
 			Transform theTransform = other.transform;
 			
@@ -103,7 +112,7 @@
 			
 			Destroy(other);
 			
-			springyCam.moveToPOI(theTransform.transform);
+			springyCam.moveToPOI(theTransform);
 			
 		
 		}
@@ -111,7 +120,7 @@
 	
 	void OnTriggerExit(Collider other){
 		
-		if (other.tag == "pointOfInterest") {
+		if (other.tag == PointOfInterestTag) {
 			
 			springyCam.releaseFromPOI();
 		}
